Anyone handling the crop-method callback gets only a bare integer, exposed through the oddly named P0. To act on it, each handler has to compare that number against the three mode constants by hand, and nothing helps it notice a value that is none of them. The crop-selection arguments should carry the mode in a readable, typed form. Handlers should be able to switch on the three known crop modes and ask directly which mode was chosen. An unexpected value must show up clearly as unknown, not be silently taken for a valid mode. The existing integer access must keep working.

The fragment wrapper declares three integer constants, ModeAutoCrop, ModeManualCrop and ModeResetCrop, holding 0, 1 and 2 and mirroring the Java static fields named in their Register attributes. When Java calls onUserCropMethodSelected, the implementor's OnUserCropMethodSelected builds a UserCropMethodSelectedEventArgs from the raw int and raises the handler with the stored sender. The event args class has one private int field and one public property, P0, which returns it unchanged.

That is all a managed handler gets. P0 tells you nothing about what it holds. To do anything useful, a handler has to write something like "if (e.P0 == UserCropSelectionDialogFragment.ModeManualCrop)" itself. Every consumer repeats the same three-way comparison. Nothing in the types stops a handler from treating an unexpected integer as if it were one of the modes, for example by falling into a default branch that assumes reset.

The gap is in what this file offers, not in how the call gets to managed code. The integer arrives correctly and should keep arriving unchanged. So the place to add the feature is the constant block and the event args. The invoker and implementor plumbing is fine as it is.

I want a managed enum whose members take their values straight from the existing constants: AutoCrop = ModeAutoCrop, ManualCrop = ModeManualCrop, ResetCrop = ModeResetCrop. Tying the members to the constants, and not repeating 0, 1 and 2, keeps the two in step if anyone ever touches a constant. It also makes a cast between the enum and the int lossless for the three known values. I nest the enum in the fragment class, next to the constants it mirrors, as UserCropMode. The fragment already nests the adapter, the listener interface and the event args, so a nested enum fits that layout. It needs no Register attribute, because it never crosses into Java. It is only a managed view of the int.

The awkward part is unknown values. A plain C# cast from int to an enum never fails: (UserCropMode)7 is a perfectly legal value that matches no member. Exposing the mode only as a cast would hide exactly the case I want to surface. The other trap is the default value. default(UserCropMode) is 0, which is AutoCrop, so any "try" method with an out parameter would hand back AutoCrop on failure. That is misleading for a crop decision. So I make the conversion return a nullable UserCropMode, and null means the integer is not one of the three modes. A static IsKnownCropMode(int) on the fragment holds the single membership check. ToCropMode(int) uses it before casting, so the rule for what counts as a known mode lives in one place.

I put both helpers on the fragment and not only on the event args, because they are useful to any code that holds a raw mode. Code that reads the constant out of some other path, or wants to check a value before building the args, can call them directly. The event args then build on the same helpers. A nested class can use the containing class's static members by simple name, so inside UserCropMethodSelectedEventArgs I can write IsKnownCropMode(mode) and compare against ModeAutoCrop without qualifying them.

On the event args, P0 stays exactly as it is, since existing handlers may rely on it. Next to it I add Mode, the same int under a readable name, and CropMode, the nullable typed value from ToCropMode. I also add IsAutoCrop, IsManualCrop and IsResetCrop, each a direct comparison against the matching constant, and IsKnownMode. The booleans are there because the most common handler only wants to know "was it manual?". Writing e.IsManualCrop reads better than comparing a nullable enum. None of these properties throws, even for an unknown mode: the booleans are simply all false, and CropMode is null.

I also give the event args a second constructor that takes a UserCropMode and chains to the int constructor with (int)mode. That lets managed code build the arguments in typed form, for example when raising the event itself or in a test, without casting first. I checked the overload against the existing call site. The implementor calls new UserCropMethodSelectedEventArgs(mode) with an int variable, and int is an exact match, so it still binds to the int constructor. A literal 0 could in principle convert to the enum as well, but the exact int match still wins overload resolution, so new UserCropMethodSelectedEventArgs(0) keeps its current meaning.

Here are two examples. Say Java reports manual crop with the value 1. Today the handler sees P0 == 1 and nothing else. With the new lines P0 is still 1 and Mode is 1. CropMode is UserCropMode.ManualCrop, IsManualCrop is true, IsAutoCrop and IsResetCrop are false, and IsKnownMode is true. Now say a future Java build added a fourth mode and sent 7. Today P0 is 7 and a handler that switches on the three constants may fall through silently. With the new lines P0 and Mode are still 7, CropMode is null, all three mode booleans are false, and IsKnownMode is false, so the handler can tell it has met something it does not understand.

I considered an alternative the code itself suggests. I could add a typed handler field to the implementor, next to OnUserCropMethodSelectedHandler, that receives the enum directly. That would also mean extending __IsEmpty, which checks both handler fields. It would split one callback into two managed paths and still leave the unknown-value problem to be solved somewhere. Putting the typed view on the event args keeps one handler, keeps __IsEmpty correct as written, and gives every existing subscriber the new properties for free. I also decided against changing the listener interface or the invoker. Their Register attributes and JNI signatures, "(I)V" for onUserCropMethodSelected, must keep matching the Java side, and a typed overload there would add nothing the event args do not already give.

Three comments have to follow the change. The file header ends by saying the integer mode travels unchanged into UserCropMethodSelectedEventArgs. That stays true, but it should also say the args expose the typed value for known modes. The summary on the constants says the three modes hold 0, 1 and 2, and it should point at the enum as their typed form. The summary on the event args currently says only that P0 returns the mode unchanged, so it has to describe Mode and CropMode too.

Nothing a current caller does changes. The constants keep their names and values, P0 returns the same int, and the int constructor is untouched. The implementor still raises the same handler with the same sender. Everything new is additive: one nested enum, two static helpers on the fragment, one constructor and six read-only properties on the event args.

A test should pin down a few things. Each enum member casts to the matching constant. ToCropMode round-trips 0, 1 and 2 and returns null for values outside them, such as -1 and 3. The event args built from 1 report ManualCrop with only IsManualCrop set. The args built from an unknown value report CropMode null and all booleans false. The args built through the enum constructor give the same P0 as the int constructor for the same mode. One more check is worth having: new UserCropMethodSelectedEventArgs(0) yields P0 0 and CropMode AutoCrop, which confirms the overload still picks the int path.

@@ -7,7 +7,8 @@
  * signature for the exact type and the runtime type for managed subclasses. Callbacks run two
  * ways: the invoker forwards managed calls to a Java listener object, while the implementor
  * receives calls from Java and raises managed event handlers with a stored sender. The integer
- * mode travels unchanged from the Java call into UserCropMethodSelectedEventArgs.
+ * mode travels unchanged from the Java call into UserCropMethodSelectedEventArgs, which also
+ * exposes it as a UserCropMode value when it is one of the three known modes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Each constant mirrors the Java static field named in its Register attribute; the three
-        /// modes hold the distinct values 0, 1 and 2.
+        /// modes hold the distinct values 0, 1 and 2. UserCropMode below gives them a typed form.
         /// </summary>
         [Register("MODE_AUTO_CROP")]
         public const int ModeAutoCrop = 0;
@@ -37,6 +38,39 @@
 
         [Register("MODE_RESET_CROP")]
         public const int ModeResetCrop = 2;
+
+        /// <summary>
+        /// Typed counterpart of the three mode constants; each member has the value of the
+        /// constant it names, so casting between the enum and the int is lossless for known modes.
+        /// </summary>
+        public enum UserCropMode
+        {
+            AutoCrop = ModeAutoCrop,
+            ManualCrop = ModeManualCrop,
+            ResetCrop = ModeResetCrop
+        }
+
+        /// <summary>
+        /// True when mode equals ModeAutoCrop, ModeManualCrop or ModeResetCrop; any other int is
+        /// not a crop mode this wrapper knows.
+        /// </summary>
+        public static bool IsKnownCropMode(int mode)
+        {
+            return mode == ModeAutoCrop || mode == ModeManualCrop || mode == ModeResetCrop;
+        }
+
+        /// <summary>
+        /// Converts a raw mode to UserCropMode, or returns null when the int is not a known mode,
+        /// so an unexpected value is never mistaken for AutoCrop (the enum's default).
+        /// </summary>
+        public static UserCropMode? ToCropMode(int mode)
+        {
+            if (!IsKnownCropMode(mode))
+            {
+                return null;
+            }
+            return (UserCropMode)mode;
+        }
 
         /// <summary>
         /// Filled by JNIEnv.FindClass the first time class_ref is read; later reads reuse this
@@ -542,8 +576,8 @@
         }
 
         /// <summary>
-        /// Carries the mode from onUserCropMethodSelected to managed event handlers; P0 returns it
-        /// unchanged.
+        /// Carries the mode from onUserCropMethodSelected to managed event handlers; P0 and Mode
+        /// return it unchanged, and CropMode gives the typed value or null for an unknown mode.
         /// </summary>
         public class UserCropMethodSelectedEventArgs : EventArgs
         {
@@ -554,9 +588,57 @@
                 this.mode = mode;
             }
 
+            /// <summary>
+            /// Builds the arguments from a typed mode; the stored int is the member's value.
+            /// </summary>
+            public UserCropMethodSelectedEventArgs(UserCropMode mode)
+                : this((int)mode)
+            {
+            }
+
             public int P0
             {
                 get { return mode; }
+            }
+
+            /// <summary>
+            /// Same value as P0, under a descriptive name.
+            /// </summary>
+            public int Mode
+            {
+                get { return mode; }
+            }
+
+            /// <summary>
+            /// The typed mode, or null when the int is none of the three known modes.
+            /// </summary>
+            public UserCropMode? CropMode
+            {
+                get { return ToCropMode(mode); }
+            }
+
+            public bool IsAutoCrop
+            {
+                get { return mode == ModeAutoCrop; }
+            }
+
+            public bool IsManualCrop
+            {
+                get { return mode == ModeManualCrop; }
+            }
+
+            public bool IsResetCrop
+            {
+                get { return mode == ModeResetCrop; }
+            }
+
+            /// <summary>
+            /// False when the mode is none of the three known values; the three flags above are
+            /// then all false as well.
+            /// </summary>
+            public bool IsKnownMode
+            {
+                get { return IsKnownCropMode(mode); }
             }
         }
 
